Pressing and releasing on a heat map's dendrogram prune line, or letting the pointer tremble by a pixel while doing so, currently counts as a full drag. The line jumps to the pointer and the dendrogram gets a new pruning level that nobody asked for. A press with no real movement across the line should leave line and level alone, while deliberate drags should keep working as today.

The drag operation treats every call as intentional. Drag passes args.Point straight to SetLinePosition, and EndDrag does the same before assigning pruneLine.Level to dendrogram.PruningLevel. Neither looks at where the line was grabbed, although the constructor receives that position as point and hands it to the base class. Releasing where the press happened therefore still rewrites the level from the pointer position. The line has some thickness, so the pointer is probably often a little off its centre, and even a plain click can shift the level slightly. Changing the pruning level probably regroups the clusters, which makes an accidental change costly for the user.

I want a small dead zone around the grab position. Comparing the new level with the old one in EndDrag would not help, because the off-centre click produces a level that really is different. Correcting for the offset between pointer and line centre is tempting, but it relies on exactly how SetLinePosition reads the point, and a trembling hand would still move the line. A distance check needs only the start point and the drag arguments. I measure across the line only: Y for a horizontal line, X for a vertical one. Sliding along the line expresses no wish to move it.

Take a horizontal line grabbed at (200, 40) and released at (200, 41). At present the line is set to (200, 41) and the level follows it. With a minimum of 3 pixels the distance is 1, so SetLinePosition is not called and PruningLevel is not assigned. Released at (200, 60), the distance is 20 and the result is what it is today. Released at (230, 41), the sideways 30 pixels do not count and the line stays put.

Once the pointer has gone far enough, the drag has to stay active. Otherwise someone who pulls the line away and then brings it back near the start would see it freeze on the way, and the release would be ignored with the line left at its last dragged position. A flag that is only ever set handles that. EndDrag has to run the same check itself, since a client may report only the release without any intermediate drag. It still invokes the callback with null in every case, so whatever clears the highlight today keeps happening. During the dead zone Drag returns before drawing, so no highlight image is pushed for a line that has not moved.

Both the export view and the web control use this view, and its constructor keeps its signature, so they need no adjustment. I still have to check that DragArgs.Point uses the same coordinates as the position given at construction, which is probably so. Tests should pin down a release after 2 pixels leaving the level unchanged, one after exactly 3 committing it, a release without any earlier Drag, sideways movement, and a drag that goes out and returns to its start, for both orientations.

@@ -4,7 +4,8 @@
  * their non-default value renderers and hands them to the base view. When a pick lands on a prune
  * line, a drag operation is installed and splitter geometry is added to the details bundle.
  * Dragging moves the line and can push highlight images; ending the drag sets the matching
- * dendrogram's pruning level.
+ * dendrogram's pruning level. Both need the pointer to move a few pixels across the line first,
+ * so a mere click on the line changes nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -89,6 +90,11 @@
 			private readonly Size plotSize;
 			private readonly Dxp.Application.Visuals.HeatMapComponents.PruneLine pruneLine;
 
+			// Distance in pixels, measured across the line, at which a press becomes a drag.
+			private const int MinDragDistance = 3;
+			private readonly int grabPosition;
+			private bool dragStarted;
+
 			public PruneLineDragOperation(HeatMap heatMap, Dxp.Application.Visuals.HeatMapComponents.PruneLine pruneLine, Point point, Size plotSize, System.Action<SfBitmap> highightImageCallback)
 				: base(point)
 			{
@@ -98,10 +104,29 @@
 				this.pruneLine = pruneLine;
 				this.plotSize = plotSize;
 				this.highightImageCallback = highightImageCallback;
+				this.grabPosition = pruneLine.IsHorizontal ? point.Y : point.X;
+			}
+
+			// Stays true once the minimum distance has been reached, so that the line can be
+			// dragged back to where it was grabbed.
+			private bool UpdateDragStarted(DragArgs args)
+			{
+				if (!dragStarted)
+				{
+					// Movement along the line is ignored, as it does not change the level.
+					var position = pruneLine.IsHorizontal ? args.Point.Y : args.Point.X;
+					dragStarted = System.Math.Abs(position - grabPosition) >= MinDragDistance;
+				}
+				return dragStarted;
 			}
 
 			public override void Drag(DragArgs args)
 			{
+				if (!UpdateDragStarted(args))
+				{
+					return;
+				}
+
 				pruneLine.SetLinePosition(args.Point);
 				if (highightImageCallback != null)
 				{
@@ -119,11 +144,16 @@
 
 			public override void EndDrag(DragArgs args)
 			{
-				pruneLine.SetLinePosition(args.Point);
-				// Only the end of the drag commits the level; intermediate drags just move the
-				// line.
-				dendrogram.PruningLevel = pruneLine.Level;
-				// Passes a null image after the final position is applied.
+				// Checked here as well, since the release may come without any preceding Drag.
+				if (UpdateDragStarted(args))
+				{
+					pruneLine.SetLinePosition(args.Point);
+					// Only the end of the drag commits the level; intermediate drags just move the
+					// line.
+					dendrogram.PruningLevel = pruneLine.Level;
+				}
+				// Passes a null image after any final position is applied, also when the line was
+				// not moved.
 				highightImageCallback?.Invoke(null);
 			}
 		}
